The tests read `gameExitCount` only once, after a single confirmed exit. Nothing checks that answering NO leaves the counter alone. Nothing checks that the count survives a relaunch and keeps rising on the next confirmed exit. A counter that reset on every launch, or that counted declined exits, would still pass. The exit tests should cover both.

`ExitAsksFirstThenQuitsAndCountsTheExit` logs in, presses Escape, answers NO, then clicks EXIT and YES. After that it asserts `PlayerPrefs.GetInt("gameExitCount")` equals 1. That single check allows several wrong behaviours. If NO also raised the counter and YES did nothing, the count would still be 1. If the player overwrote the key with 1 on every quit, the count would still be 1. The test starts from a fresh session, so a first exit can never tell "set to one" apart from "incremented".

I want two sharper checks, both tied to the counter's purpose. First, right after NO returns to the menu, the counter must still read 0. Unity's `PlayerPrefs.GetInt` returns 0 for a missing key, and the in-process runtime probably behaves the same. So 0 is the value for "no exit counted yet" whether or not the key exists. I also update the comment above that block so it says NO does not count.

Second, I need a launch that starts with a non-zero count. `Restart` keeps the prefs file, and the stored security code logs the player straight back in. That path is already what `StoredSecurityCodeLogsInAgainUnlessAnotherDeviceTookOver` relies on. So a new test can quit once and see 1, restart, and wait with "until EXIT 10" for the user menu. In that second session it declines twice, once through Escape and NO and once through the EXIT button and NO, and checks the count is still 1. Then it confirms with YES and expects 2, along with `Console.Ended` and the "> quit" line. I use both ways of opening the question because they might reach the dialog through different code. A decline through the button is exactly the case the existing test never exercises.

I considered folding the relaunch into the existing test instead. A separate test keeps the existing one's story simple: ask, decline, quit, count. The new one is about persistence across launches. Both read PlayerPrefs in-process the way the existing test already does. No new calls are needed beyond `Restart` and the console commands the file already types.

Example values under the present checks: a player that writes 1 on every quit gives 1 after the first session and 1 after the second, and nothing notices. Under the new checks the second session expects 2, so that player fails. A player that increments on NO gives 1 right after the NO in the existing test, and the new assertion expecting 0 catches it. A correct player gives 0 after NO, 1 after the first YES, 1 after the two declines in the relaunched session, and 2 after the final YES.

@@ -128,15 +128,36 @@
 	{
 		using GameSession game = new GameSession();
 		game.Login("ace");
-		// Escape opens the exit question; NO returns to the menu, and YES quits and raises
-		// gameExitCount.
+		// Escape opens the exit question; NO returns to the menu without counting, and YES quits
+		// and raises gameExitCount.
 		Assert.Contains("Are you sure to exit?", game.Run("key escape"));
 		Assert.Contains("button: START BATTLE", game.Run("click NO"));
+		// A declined exit must not be counted; a missing key also reads as 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("gameExitCount"));
 		string quit = game.Run("click EXIT\nclick YES");
 		Assert.Contains("> quit", quit);
 		Assert.True(game.Console.Ended);
 		// PlayerPrefs is read in-process, from the session's own prefs file.
 		Assert.Equal(1, PlayerPrefs.GetInt("gameExitCount"));
+	}
+
+	[Fact]
+	public void ExitCountGrowsAcrossLaunchesAndDecliningDoesNotCount()
+	{
+		using GameSession game = new GameSession();
+		game.Login("ace");
+		Assert.Contains("> quit", game.Run("click EXIT\nclick YES"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gameExitCount"));
+		// The relaunch keeps the prefs file and logs in with the stored security code, so the
+		// second session starts from the count the first one left.
+		game.Restart();
+		Assert.Contains("button: START BATTLE", game.Run("until EXIT 10"));
+		// Declining, through Escape or through the EXIT button, leaves the count alone.
+		game.Run("key escape\nclick NO\nclick EXIT\nclick NO");
+		Assert.Equal(1, PlayerPrefs.GetInt("gameExitCount"));
+		Assert.Contains("> quit", game.Run("click EXIT\nclick YES"));
+		Assert.True(game.Console.Ended);
+		Assert.Equal(2, PlayerPrefs.GetInt("gameExitCount"));
 	}
 
 	[Fact]
